The create-firm click handler trims the firm name, database name and warehouse name again at every use, up to three times each. Each entry should be read and trimmed once, so the validated, checked and created values are plainly the same.

In buttonNapravi_Click the entries are re-read from their text boxes at every use. NazivFirmeTextBox.Text.Trim() appears in the validation, in the NapraviNovuFirmu call and in the success message. BazaTextBox.Text.Trim() appears in the existence-check parameter, in the "već postoji" warning and in the creation call. MagacinTextBox.Text.Trim() appears in the validation and in the creation. The firm and database names are the important ones, because the schema checked against information_schema must be the schema that gets created. Today that holds only because every spot repeats the same expression. A future change to one spot, such as a different trimming rule or more normalisation, could quietly make the check and the creation disagree.

I read the three entries once, at the top of the handler, into locals naziv, baza and magacin, and use those everywhere below. The year and the combo selection stay as they are. They are read without trimming, and the selection is already read directly in both places. I considered a small helper method returning trimmed text, but the handler would still call it repeatedly and nothing else needs it. Plain locals make it obvious that one value flows through the whole click.

Behaviour stays the same. Between the top of the handler and the creation, the only user interaction is the modal credentials prompt from NovaBazaTraziPodatke and the modal message boxes. While those are open the form's boxes cannot change, so reading them early gives the same strings as before. All texts stay identical: the warning, the partial-success message and the success message. The comment saying the name goes into the query as a parameter after trimming is still true. I add one comment explaining why the entries are captured up front.

For example, with BazaTextBox holding " prva2024 " and the firm name "Prva ", the check today queries "prva2024", warns with 'prva2024' and creates "prva2024" for firm "Prva". The new lines give the same values, each computed once. The existing test only sets the name and the warehouse type and inspects BazaTextBox, so it is unaffected. A useful extra test would enter padded names and assert that the created schema and firm carry the trimmed values.

@@ -54,10 +54,15 @@
         private void buttonNapravi_Click(object sender, EventArgs e)
         {
             string greska = null;
+            // The entries are read and trimmed once, so the database name checked on the server
+            // is exactly the one created, for exactly the validated firm and warehouse names.
+            string naziv = NazivFirmeTextBox.Text.Trim();
+            string baza = BazaTextBox.Text.Trim();
+            string magacin = MagacinTextBox.Text.Trim();
             // NovaBazaTraziPodatke may replace connStr through ref, and that value is used for
             // both the existence check and the creation.
             string connStr = Program.ConnectionString;
-            if (NazivFirmeTextBox.Text.Trim().Length == 0 || MagacinTextBox.Text.Trim().Length == 0 || TipMagacinaComboBox.SelectedItem == null)
+            if (naziv.Length == 0 || magacin.Length == 0 || TipMagacinaComboBox.SelectedItem == null)
             {
                 greska = "Unesite naziv firme, naziv i tip magacina.";
             }
@@ -74,10 +79,10 @@
                     // A schema of that name already on the server blocks the creation; the name
                     // goes in as a parameter after trimming.
                     MySqlCommand postoji = new MySqlCommand("SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = ?baza", conn);
-                    postoji.Parameters.AddWithValue("?baza", BazaTextBox.Text.Trim());
+                    postoji.Parameters.AddWithValue("?baza", baza);
                     if (Convert.ToInt32(postoji.ExecuteScalar()) > 0)
                     {
-                        greska = "Baza '" + BazaTextBox.Text.Trim() + "' već postoji. Izaberite drugi naziv baze.";
+                        greska = "Baza '" + baza + "' već postoji. Izaberite drugi naziv baze.";
                     }
                 }
             }
@@ -89,14 +94,14 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                if (!SkriptNoveIDemoBaze.NapraviNovuFirmu(connStr, BazaTextBox.Text.Trim(), NazivFirmeTextBox.Text.Trim(), (int)GodinaNumericUpDown.Value,
-                    MagacinTextBox.Text.Trim(), (ModulRMP)TipMagacinaComboBox.SelectedItem))
+                if (!SkriptNoveIDemoBaze.NapraviNovuFirmu(connStr, baza, naziv, (int)GodinaNumericUpDown.Value,
+                    magacin, (ModulRMP)TipMagacinaComboBox.SelectedItem))
                 {
                     // A false result still means the firm exists, so the success message follows
                     // and the dialog closes with OK.
                     MessageBox.Show("Firma je napravljena, ali neke procedure baze nisu (videti dnevnik grešaka).", "Nova firma", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                MessageBox.Show("Firma '" + NazivFirmeTextBox.Text.Trim() + "' je napravljena. Izaberite je pri sledećoj prijavi.", "Nova firma", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Firma '" + naziv + "' je napravljena. Izaberite je pri sledećoj prijavi.", "Nova firma", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
